Mission progress today always accumulates across runs: a "jump N times" or "collect N currency" mission can be finished bit by bit over many games, and actions that report progress while no game is running also count. There is no way for a scene to ask for missions that must be done within one run. Designers want an option on the mission controller that makes progress count only during a run and start again from zero at each new game, while keeping today's behaviour unchanged by default.

The controller keeps a single mission active at a time. `GetCurrentMission` picks `missions[mission.index % missions.Count]`, reads the stored `mission.progress` into the mission object and marks it `COMPLETE` when progress has reached `goal`, otherwise `NORMAL`. The three action hooks, `OnCurrency`, `OnJump` and `OnBoost`, all go through `OnProgress`. It loads the current mission and, when the type matches and the state is `NORMAL`, adds `n` capped at `goal`. It writes the result back to `Storage`, saves, and calls `environment.OnMissionComplete` once the goal is reached. `Next` moves the index forward and zeroes the stored progress.

Nothing in this flow knows about runs. The stored progress only ever grows until `Next` clears it, so every mission is cumulative over the player's whole history. The lifecycle hooks `OnMenu`, `OnGame`, `OnFinish`, `OnRevive` and the rest exist on the controller but are empty, so the controller cannot tell whether a game is in progress. That closes off the common "do X in a single run" style of mission, and there is no setting to get it. It also means that any path reporting currency outside a game, such as a reward screen, probably moves a currency mission forward as well. The code does not stop that.

I want a per-controller switch, a public `bool perRun` that defaults to `false`, shown in the inspector with a tooltip next to the existing mission list. It has to live on the controller rather than on each `Mission`. The `Mission` type is defined elsewhere, its fields are loaded as serialized data, and I should not change its shape. A controller-level option also fits how the scene sets things up: the controller is added once, as `Add<ControllerMission>("Missions", null)`, and assigned to `controller.controllers.mission`. A flag on that component is the natural knob.

For the switch to mean anything, the controller needs to know when a run is active. I add a `protected bool running` and drive it from the hooks that already exist and are already called by the rest of the program. `OnGame` sets it to `true`. `OnFinish` and `OnMenu` set it to `false`. `OnRevive` sets it back to `true`, because a revive continues the same run instead of starting a new one. Setting it in `OnMenu` as well as `OnFinish` covers a run that is abandoned by going back to the menu without a normal finish. These hooks are virtual, and subclasses that override them probably do not call the base, so in such subclasses `running` would stay `false`. That is why the flag only has an effect when `perRun` is on. A subclass that enables the option has to keep calling the base hooks.

The reset belongs at the start of a run, not at the end. Resetting in `OnFinish` would wipe the number the menu shows right after a run, and the player would never see how close they came. Resetting in `OnGame` keeps the last result visible until the next game starts. It also works if the app is closed mid-run and restarted, because the next `OnGame` clears the partial progress either way.

The reset must not touch a mission that is already complete. A `COMPLETE` mission is waiting for `Next` to be called, probably after the player collects a reward. Zeroing its progress would flip it back to `NORMAL` in `GetCurrentMission` and take the reward away. So the small helper `ResetProgress` loads the current mission and only writes zero when its state is `NORMAL` and its progress is above zero. It uses the same `"mission.progress"` key and the same `Storage.SetInt` plus `Storage.Save` pair as `Next` and `OnProgress`. The stored format stays exactly as it is, and a save made with the option off is read the same way with it on.

In `OnProgress`, the early exit `if (this.perRun && !this.running) return;` goes before the current mission is even loaded. In per-run mode, actions outside a game then do not count, which matches the idea that the goal must be met within one run. With `perRun` false the condition is always false, so the method behaves exactly as today. That includes the `Math.Min` cap, the save on every step and the single call to `OnMissionComplete`.

I considered putting the reset inside `GetCurrentMission`, for example by comparing against a stored run counter. That would need a new storage key and would make a getter write to storage, which is surprising for a method the UI probably calls just to display the mission. Another option was to keep a separate in-memory run counter and never touch storage. Then the displayed progress, read from `Storage` by `GetCurrentMission`, would disagree with what is being counted, and the completion check would need a second path. Keeping a single stored value and resetting it at the run boundary avoids both problems.

Take a jump mission with `goal` 50 and a stored progress of 30 left from earlier games. Under the present lines, a new game with 25 jumps calls `OnJump` 25 times with `n` 1. After the twentieth call progress is `Math.Min(50, 50)` = 50, the mission becomes `COMPLETE` and `OnMissionComplete` fires. The last five jumps are ignored because the state is no longer `NORMAL`. With `perRun` on, `OnGame` first sees state `NORMAL` with progress 30 and stores 0. The 25 jumps then leave progress at 25, the mission stays `NORMAL`, and the menu shows 25 of 50.

Second case, also with `perRun` on. The player earns 10 currency in a wheel screen while `running` is `false`, after `OnMenu`. `OnCurrency(10)` reaches `OnProgress` and returns at once, so stored progress is unchanged. With the option off, the same call adds 10 as it does today. If a currency mission was completed in the previous run and `Next` has not been called yet, `OnGame` leaves its stored 50 alone and the mission stays complete.

A revive in the middle of a run with 40 of 50 jumps keeps the 40. `OnRevive` only sets `running` back to `true` and does not reset. The next ten jumps finish the mission within that run. If the program happens to call `OnGame` again after a revive, the progress would be reset. That still has to be checked against the game flow, but the hook comments suggest revive has its own entry point.

Nothing else in the file has to change. `Next` already zeroes progress and advances the index. `GetCurrentMission` already derives the state from the stored numbers. The public field names, the `missions` list and the storage keys stay as they are, so `public ControllerMission mission;` in the main controller and the scene's `Add<ControllerMission>` call keep working unchanged. New comments follow the file's habit of short Russian lines above each member.

A test should pin down four things. With `perRun` false, a sequence of `OnGame`, jumps and `OnFinish` gives the same stored progress as jumps alone. With `perRun` true, `OnGame` zeroes an incomplete mission's progress but leaves a complete one at `goal`. Calls to `OnJump`, `OnCurrency` or `OnBoost` between `OnFinish` and the next `OnGame` change nothing. `OnRevive` keeps progress and lets counting continue.

@@ -14,6 +14,13 @@
 		// список миссий
 		[Header ("Mission settings")]
 		public List<Mission> missions;
+		
+		// считать прогресс миссии только в пределах одного забега
+		[Tooltip ("Mission goal must be reached within a single run")]
+		public bool perRun = false;
+		
+		// идет ли сейчас забег
+		protected bool running = false;
 		
 		#endregion
 
@@ -59,9 +66,30 @@
 			Storage.Save ();
 		}
 		
+		// сбросить прогресс незавершенной миссии
+		protected virtual void ResetProgress ()
+		{
+			// определяем текущую миссию
+			Mission mission = this.GetCurrentMission ();
+			
+			// завершенную миссию не трогаем, она ждет перехода к следующей
+			if (mission.state == Mission.State.NORMAL && mission.progress > 0)
+			{
+				mission.progress = 0;
+				Storage.SetInt ("mission.progress", 0);
+				Storage.Save ();
+			}
+		}
+		
 		// продвинуть текущую миссию
 		protected virtual void OnProgress (Mission.Type type, int n)
 		{
+			// в режиме одного забега учитываем действия только во время забега
+			if (this.perRun && !this.running)
+			{
+				return;
+			}
+			
 			// определяем текущую миссию
 			Mission mission = this.GetCurrentMission ();
 			
@@ -85,21 +113,35 @@
 		// действия при начале меню
 		public virtual void OnMenu ()
 		{
+			// забег окончен или прерван
+			this.running = false;
 		}
 		
 		// действия при начале игры
 		public virtual void OnGame ()
 		{
+			// начинаем новый забег
+			this.running = true;
+			
+			// в режиме одного забега сбрасываем прогресс прошлых забегов
+			if (this.perRun)
+			{
+				this.ResetProgress ();
+			}
 		}
 		
 		// действия при завершении игры
 		public virtual void OnFinish ()
 		{
+			// забег окончен
+			this.running = false;
 		}
 		
 		// действия при начале возраждения
 		public virtual void OnRevive ()
 		{
+			// возрождение продолжает тот же забег, прогресс сохраняется
+			this.running = true;
 		}
 		
 		// действия при переходе в магазин
